The Chuo totals in the breeder results parameter set can only be reached through six separately named properties, while the data that fills them arrives as one six-element list of finishing counts. Code that loads or reads them must spell out each pairing by hand, and a slip between two neighbours goes unnoticed. Let callers read and write these six values by zero-based position, in finishing order with the unplaced count last, and let them find out how many positions there are. A position outside that range must be rejected with a clear error. The existing named properties must keep working unchanged.

The class offers the Chuo totals purely as named properties: ChuoGokei1chaku and its numbered neighbours, then ChuoGokeiChakugai. Each one is a thin forwarder, as the setter of ChuoGokeiChakugai shows by assigning straight to builder.ChuoGokeiChakugai.Value. That is fine when a caller wants one particular column, but it gives no way to say "the value at this position".

The need comes from the shape of the source data. The breeder master DAO fills these columns from ChakuKaisu, taking elements 0 to 5 in turn and assigning each to its own property after passing it through DataBuffer.ToNumeric. So the relation between position and column exists only as six hand-written pairings in the caller. Any second caller has to write the same six again.

What makes that awkward is that all of these properties are typed object. If someone swaps elements 1 and 2, everything compiles, both columns receive plausible small numbers, and nothing complains. The knowledge that position 0 is first place and position 5 is the unplaced count belongs with the parameter set, because this class already knows the column order.

I want a pair of methods, GetChuoGokei and SetChuoGokei, taking a zero-based index, plus a public constant ChuoGokeiItemCount equal to 6. Zero-based is the right choice because the source list is indexed that way, so a loop can use one variable on both sides. A one-based scheme would read nicely for first to fifth place, but it would leave the unplaced count sitting at 6, which looks like sixth place and is not.

A single property that takes the whole array is the obvious alternative. I decide against it because the caller converts each element before storing it, so it would have to build a temporary array only to hand it over. It would also raise questions about length mismatches and about whether the returned array is a live view. Access by position avoids all of that and still lets a loop cover the whole set.

I also consider an indexer on the class. It would be shorter at the call site, but this class has ten columns and two key items, and a bare index on it would suggest that it covers all of them. Method names containing ChuoGokei make it plain that only the six totals are meant.

Inside the two methods I go through the existing properties instead of touching the builder again. Each case returns or assigns the property for that position, so there remains exactly one path from this class to each builder item. The cost is two switch statements of the same shape. A lookup table of items could serve both directions, but it would have to be rebuilt each time the builder field is replaced, and the field comment says that happens on every Add call. Two plain switches carry no state to go stale.

Take the unplaced count as an example, with the value 12. Today the caller must write to ChuoGokeiChakugai by name, and its setter puts 12 into builder.ChuoGokeiChakugai.Value. With the new method, SetChuoGokei(5, 12) reaches the same setter and leaves the same 12 in the same place, and GetChuoGokei(5) returns what the named property returns. Likewise SetChuoGokei(0, 3) is the same as assigning 3 to ChuoGokei1chaku. No conversion happens on the way, which matches the existing comment that values are forwarded as object, so the caller keeps its own numeric conversion.

Positions outside 0 to 5 need a definite answer. Ignoring a write to index 6 would recreate the silent mistake I am trying to remove, and returning null from a read would be confused with an unset value. Both methods therefore throw ArgumentOutOfRangeException, carrying the offending index and a message that ends up as "index must be from 0 to 5." The upper bound in that text is computed from ChuoGokeiItemCount, and a small private helper builds the exception so the two methods cannot drift apart in wording. This is the only reason the file needs the System namespace.

The builder field still starts out null, and its comment warns that every property throws a NullReferenceException until an Add method has run. The new methods inherit that for valid positions because they go through the properties. For an invalid position the switch falls to its default branch without touching the builder, so the range error comes first. I think that is the right order, since a bad index is wrong whatever state the object is in, but the comment has to say so in order to stay accurate.

Several other comments need attention as well. The header says each property reads or writes the matching builder item, which stays true but no longer describes every way in. The summary of AddParameters already speaks of the numbered items in ascending order, so it is a natural place to tie the positions to that order. ChuoGokei1chaku and ChuoGokeiChakugai mark the two ends of the range, and a short remark on each tells a reader where a position leads without making them look up the switch.

Nothing changes for existing callers. The named properties keep their names, types and accessors, and the registration code in AddParameters is not touched, so the set of items handed to the base class and their sequence stay as they are. The DAO can keep its six assignments. Moving it to a loop is a sensible follow-up, but it is a separate step and nothing here depends on it.

One thing I leave out on purpose is a sum over the six values. It looks like a close neighbour of this feature, but the values are plain objects, and what DataBuffer.ToNumeric produces for a blank field still has to be checked; it is probably some kind of database null. Adding them up would mean choosing a rule for such values, and that does not belong in accessors that otherwise pass things through untouched.

A test should prepare the parameter set with its builder, write six distinct values by position in a loop bounded by ChuoGokeiItemCount, and check each through its named property; distinct values matter, because equal ones would hide a swapped pair. It should then go the other way, writing by name and reading by position. Finally it should check that -1 and 6 raise ArgumentOutOfRangeException from both methods, and that a rejected write leaves all six values as they were.

@@ -2,8 +2,10 @@
  * Supplies the parameter set for the table named by DbTableName.JvdSeisanshaSeiseki through a
  * JvdSeisanshaSeisekiParameterBuilder. Both Add methods cast the builder, keep it in the builder
  * field and pass its items to the base Add in order. Each property then reads or writes the Value
- * of the matching builder item.
+ * of the matching builder item. The six ChuoGokei items can also be reached by position through
+ * GetChuoGokei and SetChuoGokei.
  */
+using System;
 using Com.Zalvivel.Constants;
 using Com.Zalvivel.DataAccessObjects;
 using Com.Zalvivel.Db;
@@ -18,8 +20,15 @@
 	internal sealed class JvdSeisanshaSeisekiDataParameter : DataParameter
 	{
 		/// <summary>
+		/// The number of positions that GetChuoGokei and SetChuoGokei accept: the five numbered
+		/// ChuoGokei items and ChuoGokeiChakugai.
+		/// </summary>
+		public const int ChuoGokeiItemCount = 6;
+
+		/// <summary>
 		/// Stays null until one of the Add methods runs, so every property throws a
-		/// NullReferenceException before that. It is replaced on each call.
+		/// NullReferenceException before that. GetChuoGokei and SetChuoGokei do the same for a
+		/// valid index; an invalid one is rejected first. It is replaced on each call.
 		/// </summary>
 		JvdSeisanshaSeisekiParameterBuilder builder;
 
@@ -42,7 +51,8 @@
 
 		/// <summary>
 		/// Registers ten column items, from SeisanshaCode through ChuoGokeiChakugai, with the five
-		/// numbered ChuoGokei items in ascending order.
+		/// numbered ChuoGokei items in ascending order. GetChuoGokei and SetChuoGokei count their
+		/// positions in this same order.
 		/// </summary>
 		protected override void AddParameters(ParameterBuilder builder)
 		{
@@ -144,6 +154,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Position 0 of GetChuoGokei and SetChuoGokei. The other numbered properties follow at
+		/// positions 1 to 4.
+		/// </summary>
 		public object ChuoGokei1chaku
 		{
 			get
@@ -205,8 +219,8 @@
 		}
 
 		/// <summary>
-		/// The last column property. Like the others, it forwards its value as object without
-		/// conversion.
+		/// The last column property, and position 5 of GetChuoGokei and SetChuoGokei. Like the
+		/// others, it forwards its value as object without conversion.
 		/// </summary>
 		public object ChuoGokeiChakugai
 		{
@@ -218,6 +232,74 @@
 			{
 				builder.ChuoGokeiChakugai.Value = value;
 			}
+		}
+
+		/// <summary>
+		/// Reads one of the six ChuoGokei items by position. Positions 0 to 4 are the numbered
+		/// items in ascending order and position 5 is ChuoGokeiChakugai.
+		/// </summary>
+		/// <param name="index">Zero-based position, less than ChuoGokeiItemCount.</param>
+		/// <returns>The same value that the named property returns.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">There is no such position.</exception>
+		public object GetChuoGokei(int index)
+		{
+			switch (index)
+			{
+				case 0:
+					return ChuoGokei1chaku;
+				case 1:
+					return ChuoGokei2chaku;
+				case 2:
+					return ChuoGokei3chaku;
+				case 3:
+					return ChuoGokei4chaku;
+				case 4:
+					return ChuoGokei5chaku;
+				case 5:
+					return ChuoGokeiChakugai;
+				default:
+					throw CreateChuoGokeiIndexException(index);
+			}
+		}
+
+		/// <summary>
+		/// Writes one of the six ChuoGokei items by position, in the order used by GetChuoGokei.
+		/// The value is forwarded without conversion, as the named properties do.
+		/// </summary>
+		/// <param name="index">Zero-based position, less than ChuoGokeiItemCount.</param>
+		/// <param name="value">The value for the named property at that position.</param>
+		/// <exception cref="ArgumentOutOfRangeException">There is no such position.</exception>
+		public void SetChuoGokei(int index, object value)
+		{
+			switch (index)
+			{
+				case 0:
+					ChuoGokei1chaku = value;
+					break;
+				case 1:
+					ChuoGokei2chaku = value;
+					break;
+				case 2:
+					ChuoGokei3chaku = value;
+					break;
+				case 3:
+					ChuoGokei4chaku = value;
+					break;
+				case 4:
+					ChuoGokei5chaku = value;
+					break;
+				case 5:
+					ChuoGokeiChakugai = value;
+					break;
+				default:
+					throw CreateChuoGokeiIndexException(index);
+			}
+		}
+
+		private static ArgumentOutOfRangeException CreateChuoGokeiIndexException(int index)
+		{
+			return new ArgumentOutOfRangeException("index", index,
+				"index must be from 0 to " + (ChuoGokeiItemCount - 1) + ".");
 		}
 	}
 }
